Mouse sensitivity and difficulty are only half supported by the settings code. At startup it reads both from player preferences but then throws the values away, so no other part of the game can get at them. Quitting never writes them back, and resetting to defaults leaves whatever values were stored before. The two preferences should work like volume and quality: loaded at startup and readable and changeable by the game, saved on quit or when Options saves, and restored to defaults by a reset. The existing preference keys and defaults must stay the same, so values already saved still load.

`Read` handles every preference the same way: it fetches it from `PlayerPrefs` with a default constant and pushes it somewhere live. Screen size goes to `Screen.SetResolution`, quality to `QualitySettings`, mute and volume to `Sound`. The last two lines break that pattern. They fetch `"sensitivity"` and `"difficulty"` into the locals `sensitivity` and `difficulty`, and those locals go out of scope when the method returns. The reads cost something and produce nothing. The constants `defaultMouseSensitivity` and `defaultDifficultyLevel` exist only to feed those dead reads.

The cause is simple. Volume and mute have a natural home in `Sound`, and screen and quality have one in the engine. Sensitivity and difficulty have no engine setting to go to, so nothing was ever given the job of holding them. Because nothing holds them, `Save` cannot write them back, and `Reset` skips them as well. A player who changes difficulty has no way for that choice to reach `PlayerPrefs` through this class. After `Reset`, a sensitivity stored earlier is still there even though the class claims to restore defaults.

I want this class to be the holder. It already acts as a static facade: `Read`, `Save` and `Reset` are all static, and callers such as the options screen call `Settings.Save()` directly. So I will add two public static properties, `MouseSensitivity` and `DifficultyLevel`, backed by private static fields. The fields start at the default constants, so a script that reads them before `Awake` gets a sensible value and not zero. I use explicit backing fields instead of auto-properties with initializers. That keeps the class in the plain style of the rest of the file, and it avoids depending on a newer C# language version than the older Unity compilers accept.

I considered putting the values in some other static holder, next to `Sound`, for example. I don't know what that class exposes, and adding to it is outside this file's scope. Keeping them here also matches how the file already treats them: it owns their keys and defaults. I also considered exposing only getters and having the options screen write straight to `PlayerPrefs`. That would recreate the split this class exists to prevent, where `Save` on quit overwrites whatever the UI stored. So the setters stay public, and `Save` persists whatever the live value is at that moment, the same way it reads `Sound.volume`.

The changes fall in five places. The header comment has to mention that `Read` now loads sensitivity and difficulty into the class's own properties; otherwise the comment lists only the engine targets. The fields and properties go just after the constants. In `Read`, the two dead locals become assignments to the backing fields, with a short comment saying why these two have no engine setting to push into. In `Save`, two lines after the mute line write `"sensitivity"` with `SetFloat` and `"difficulty"` with `SetInt`. In `Reset`, two lines after the mute default write the default constants under the same keys, before the existing call to `Read`.

The key strings have to stay exactly `"sensitivity"` and `"difficulty"`, in lowercase, unlike the capitalised keys around them. Existing players may have values stored under those names, and renaming the keys would silently drop their values. The types have to match as well: float for sensitivity and int for difficulty, because `PlayerPrefs` keys are typed and `Read` already uses `GetFloat` and `GetInt` for them.

Here is an example. Suppose `"sensitivity"` holds 0.8 and `"difficulty"` holds 3. Today `Read` loads 0.8 and 3 into locals and drops them, and no code can ask for them. `Reset` then writes the screen, quality, volume and mute defaults and calls `Read`, but `"sensitivity"` is still 0.8. With the new code, `MouseSensitivity` returns 0.8 and `DifficultyLevel` returns 3 after `Awake`. After `Reset`, the keys hold 0.3 and 2, and because `Reset` calls `Read`, the properties return 0.3 and 2 straight away. With no keys stored at all, both paths fall back to 0.3 and 2.

I am not adding range checks. The file has none for volume or quality, and I don't know what difficulty levels the game logic accepts, so any clamp would be invented. For the same reason, `Save` does not call `PlayerPrefs.Save()`: the existing keys rely on the engine flushing on quit, and these two follow the same rule. Callers notice two things. Two new public properties exist, and `Save` now writes two more keys. `Settings.Save()` from the options screen keeps its signature and behaviour apart from those extra keys.

A test should pin down the reset path that the game-flow test already uses. After adding the component, call `Settings.Reset()`, wait a frame, and assert that `MouseSensitivity` is 0.3f and `DifficultyLevel` is 2. A round-trip test should set both properties to non-default values, call `Save`, overwrite the fields with other values, call `Read`, and check that the saved values come back. A final check should confirm that the keys used are still the lowercase `"sensitivity"` and `"difficulty"`.

@@ -1,9 +1,10 @@
 /*
  * Keeps player preferences in PlayerPrefs and applies them at startup. Read pushes the stored
  * screen size, fullscreen flag, quality, mute and volume into Screen, QualitySettings and Sound,
- * using the constants below when a key is missing. Save writes the current live values back under
- * the same keys and runs on application quit. Reset overwrites the stored keys with the defaults
- * and then calls Read so they take effect at once.
+ * and loads mouse sensitivity and difficulty into the static properties of this class, using the
+ * constants below when a key is missing. Save writes the current live values back under the same
+ * keys and runs on application quit. Reset overwrites the stored keys with the defaults and then
+ * calls Read so they take effect at once.
  */
 using UnityEngine;
 
@@ -17,6 +18,25 @@
 	private const int defaultMuteSound = 0;
 	private const float defaultMouseSensitivity = 0.3f;
 	private const int defaultDifficultyLevel = 2;
+	
+	private static float mouseSensitivity = defaultMouseSensitivity;
+	private static int difficultyLevel = defaultDifficultyLevel;
+	
+	/// <summary>
+	/// Mouse sensitivity loaded by Read and written back by Save. Holds the default until Read runs.
+	/// </summary>
+	public static float MouseSensitivity {
+		get { return mouseSensitivity; }
+		set { mouseSensitivity = value; }
+	}
+	
+	/// <summary>
+	/// Difficulty level loaded by Read and written back by Save. Holds the default until Read runs.
+	/// </summary>
+	public static int DifficultyLevel {
+		get { return difficultyLevel; }
+		set { difficultyLevel = value; }
+	}
 	
 	/// <summary>
 	/// Applies stored screen, quality and sound, then survives scene loads so OnApplicationQuit can save.
@@ -47,8 +67,11 @@
 		// restore on unmute.
 		Sound.mute = PlayerPrefs.GetInt("Mute", defaultMuteSound) == 1;
 		Sound.volume = PlayerPrefs.GetFloat("Volume", defaultSoundVolume);
-		float sensitivity = PlayerPrefs.GetFloat("sensitivity", defaultMouseSensitivity);
-		int difficulty = PlayerPrefs.GetInt("difficulty", defaultDifficultyLevel);
+		
+		// Sensitivity and difficulty have no engine setting to push into; they are kept here for the
+		// game to read through MouseSensitivity and DifficultyLevel.
+		mouseSensitivity = PlayerPrefs.GetFloat("sensitivity", defaultMouseSensitivity);
+		difficultyLevel = PlayerPrefs.GetInt("difficulty", defaultDifficultyLevel);
 	}
 	
 	public static void Save() {
@@ -59,6 +82,9 @@
 		
 		PlayerPrefs.SetFloat("Volume", Sound.volume);
 		PlayerPrefs.SetInt("Mute", Sound.mute ? 1 : 0);
+		
+		PlayerPrefs.SetFloat("sensitivity", mouseSensitivity);
+		PlayerPrefs.SetInt("difficulty", difficultyLevel);
 	}
 	
 	public static void Reset() {
@@ -70,6 +96,9 @@
 		PlayerPrefs.SetFloat("Volume", defaultSoundVolume);
 		PlayerPrefs.SetInt("Mute", defaultMuteSound);
 		
+		PlayerPrefs.SetFloat("sensitivity", defaultMouseSensitivity);
+		PlayerPrefs.SetInt("difficulty", defaultDifficultyLevel);
+		
 		Read();
 	}
 
